Switching a room to a branch with a different scene template leaves the room half switched. Template loads can overlap, and whichever finishes last wins even when a newer branch was chosen or the room was uninstalled. After the swap the new lights ignore the active branch, and the battle cameras stay unbound. We want the most recent branch choice to decide the room. Its lights should match the branch, and the battle view, requested camera size and follow target should carry over. A new install starts without remembered view or size.

The trouble starts in ActiveBranch. It compares the target template name with CurSceneTemplateName and, when they differ, calls ReaplacRoomMateRoot without waiting for it. That method is async void and awaits MODHelper.LoadSceneTemplate, so control returns to the caller while the room still wears its old art. Everything after the await assumes that the request which started the load is still the one wanted, and nothing checks that.

Take a room on template A where branch 1 maps to B and branch 2 maps to C, and suppose B loads more slowly. ActiveBranch(1) and then ActiveBranch(2) start two loads. Under the present lines C arrives, replaces the roots and records its name. Then B arrives, replaces them again and records B. ActiveBranchId says 2 while the room shows the scene for branch 1.

A shorter path to the same fault is going back. With A current, ActiveBranch(1) starts loading B, and ActiveBranch(0) then finds that its name already equals CurSceneTemplateName, so it only switches the lights. The pending load knows nothing of that and still swaps B in. UnInstall has the same hole: it recycles the hierarchy, and a load returning afterwards goes on to work on a room that has been handed back.

I want a request number rather than a busy flag. A flag that refuses new requests while one is running would keep the oldest choice, which is the wrong one, and queueing would show every intermediate template on the way. With a counter, ReaplacRoomMateRoot takes the next number at its start and compares it after the load. In the first example B holds 1 and C holds 2. C matches and is applied, and B sees 1 against 2 and is dropped, whichever of them arrives first.

The number has to be taken before the file check, not just before the load. If the newest branch names a template file that does not exist, the older load must still not win, because it belongs to a branch that was already left. The failed request then leaves the current roots in place, as a missing file does now. The branch that keeps the current template also raises the counter, which settles the going-back case, and so does UnInstall.

A dropped load still has a loaded object to deal with. The successful path ends by deactivating the template's object, so I do the same with the dropped one. Destroying it would be tidier, but I don't know who owns what LoadSceneTemplate returns, and it may be shared. Hiding matches what already happens to a used template. I also test whether the component itself is destroyed, since a room can disappear without going through UnInstall.

The second half of the problem is what a successful swap leaves undone. ActiveBranch calls LightRoot.ActiveBranch only in the arm where no template changes. After a swap the fresh light root has never been told which branch is active. Calling ActiveBranch again with the same id would take the other arm and set it, so today the result depends on how many times the branch was activated. Switching the lights once the swap is done makes the first call give what the second one gives.

The cameras suffer more. Install reads CameraData from CameraRoot, and the swap destroys CameraRoot with that component on it. Nothing in the closing lines binds it again, so CameraData is a destroyed reference, which Unity compares equal to null. SwitchCamera is wrapped in a null test on CameraData, so from then on it silently does nothing. I move the binding into one small method used by both Install and the swap, so the two can't drift apart.

Binding alone would still lose what callers had asked for. Say a caller has used SetRoomCameraSize(3f) and SwitchCamera with ActionSelect before the swap. Today the new cameras come up with the template's own lens sizes and active flags. I therefore remember the last size and the last view state and apply them to the new cameras: size 3, skill camera on, the others off. Both are nullable, so a room where nobody asked for anything keeps what the template authored and only has its target groups refilled.

I considered reading the old lens size off the virtual camera just before destroying it. That would copy the old scene's authored size over the new template's even when no code ever chose it. Remembering the explicit request is more precise. For the follow target there is no such record here, so I take it from the old virtual camera just before the camera root goes. If the target dies with the old roots, it compares equal to null and the template's own follow target stays. Camera position I leave alone, since a position from one scene may make no sense in another.

The remembered values must not outlive their room. UnInstall recycles the object, and the same instance may well be installed again for another room, so Install clears both before it updates the targets. MOD_Entity_ExploreRoom runs its base Install with an await, so anything it sets up afterwards is recorded normally.

Order matters at the end of the swap. FreshNode has to run first, because the bindings depend on the new children, and FreshData follows it as before. I record the template name before touching lights and view. The target group updates probably lean on battle state, as they already do when Install calls them, and a failure there should not make the room think it still has the old template and load it again.

While reshaping this I fold the copy, reset, rename and destroy sequence into one helper, since it is written out four times for art, camera, light and path roots. The light and path sources are still deactivated before the copy and the copies activated afterwards, so their components still enable only once they are in place. The public names and signatures stay as they are, because BattleRoom calls ActiveBranch and reads ArtRoot, LightRoot and PathFind directly.

A test should hold two loads open and finish them in both orders, checking that the final template name belongs to the last ActiveBranch call each time. It should also return to the current template while a load is pending, and uninstall with one pending, and see no swap in either case. For the view, it should set a size, a view state and a follow target, swap, and check all three on the new cameras along with the light branch. Lastly, a swap with nothing requested should keep the template's authored lens size.

@@ -84,6 +84,18 @@
     // 战斗点位表
     public BattleRoomNodeData NodeData;
 
+    // 场景模板请求序号，只有最新的请求才能替换房间节点
+    // Raised by every template request, by a branch switch that keeps the current template, and by
+    // UnInstall. A load that comes back holding an older number is dropped.
+    private int _templateRequestId;
+    // 最近一次请求的战斗镜头状态，模板替换后需要恢复
+    // Null until SwitchCamera is called after an Install.
+    private UIBattlePanel.EShowType? _cameraShowType;
+    // 最近一次请求的相机尺寸，模板替换后需要恢复
+    // Null until SetRoomCameraSize is called after an Install, so a template keeps its own lens
+    // size when nobody asked for another.
+    private float? _roomCameraSize;
+
     /// <summary>
     /// Each of these casts yields null when the instance is not that subtype, so callers test for
     /// null, as TriggerEnterRuleModuleRoomEvent does with MeshRoom.
@@ -127,12 +139,11 @@
             NodeData = DesignRoot.GetComponentInChildren<BattleRoomNodeData>(true);
         }
         // 创建摄像机节点之间的引用
-        if (CameraRoot != null)
-        {
-            // CameraData is replaced on every Install and becomes null when the camera root lacks
-            // the component, which turns both camera update methods into no-ops.
-            CameraData = CameraRoot.GetComponent<BattleCameraNodeData>();
-        }
+        BindBattleCamera();
+        // 重新安装的房间不沿用上一次的镜头状态
+        // A recycled room can be installed again, and the earlier view must not leak into it.
+        _cameraShowType = null;
+        _roomCameraSize = null;
         // 更新相机信息
         UpdateLookAllTargetGroup();
         UpdateBattleLookSelectRole();
@@ -179,6 +190,8 @@
     // 反安装对应房间
     public virtual async Task UnInstall()
     {
+        // 房间卸载后，还在加载中的场景模板不再生效
+        _templateRequestId++;
         // Hands the whole room hierarchy to GameHelper.Recycle.
         GameHelper.Recycle(transform, true);
     }
@@ -286,6 +299,9 @@
     // 切换相机注视
     public void SwitchCamera(UIBattlePanel.EShowType state)
     {
+        // Remembered even without CameraData, so a template that brings battle cameras later
+        // starts in the requested view.
+        _cameraShowType = state;
         if (CameraData != null)
         {
             // TargetSelect turns on both LookAll and LookSelectTarget. ActionShow turns on only
@@ -316,6 +332,8 @@
     }
     public void SetRoomCameraSize(float tarSize)
     {
+        // 记录尺寸，模板替换后恢复
+        _roomCameraSize = tarSize;
         // VirtualCam must be set. Only LookAll and LookControlRole are resized among the battle
         // cameras, and LookSelectSkillRole and LookSelectTarget keep their sizes.
         VirtualCam.m_Lens.OrthographicSize = tarSize;
@@ -463,13 +481,17 @@
         string tarSceneName = MODHelper.GetActiveBranchSceneName(Config, branchId);
         // A template is swapped only when the name is non-empty and differs from the current one;
         // otherwise only the light root switches branch. ReaplacRoomMateRoot is not awaited, so
-        // the lists below are filled before a new template finishes loading.
+        // the lists below are filled before a new template finishes loading. It switches the new
+        // light root to the active branch itself once the swap is done.
         if (!string.IsNullOrEmpty(tarSceneName) && tarSceneName != CurSceneTemplateName)
         {
             ReaplacRoomMateRoot(tarSceneName);
         }
         else // 环境节点
         {
+            // 当前模板就是目标模板，作废还在加载中的其他模板
+            // Without this, a load started for an earlier branch would still replace the roots.
+            _templateRequestId++;
             if (LightRoot != null)
             {
                 LightRoot.ActiveBranch(branchId);
@@ -589,6 +611,10 @@
     // 替换精准场景资源，需要保留相机，寻路节点的继承参数，AstarPath寻路组件等，光效批处理数据等
     public virtual async void ReaplacRoomMateRoot(string templateName)
     {
+        // 每次请求都会作废之前的请求
+        // Taken before the file check, so a request that fails below still supersedes older loads.
+        int requestId = ++_templateRequestId;
+
         // 加载地图场景物件
         string tarLoadPath = MODHelper.GetSceneTemplateavePath(templateName);
         // When the template file is missing, the method logs and returns before anything in the
@@ -603,6 +629,13 @@
         GameObject roomMap = await MODHelper.LoadSceneTemplate(tarLoadPath);
         // An early return here leaves the current room untouched.
         if (roomMap == null) { return; }
+        // 加载期间切换了其他分支，或者房间已经卸载
+        if (this == null || requestId != _templateRequestId)
+        {
+            // The unused template is hidden, the same way a used one is at the end of the swap.
+            roomMap.SetActive(false);
+            return;
+        }
         RTESceneTemplateConfig templateConfig = roomMap.GetComponent<RTESceneTemplateConfig>();
         // Without a template config the method returns, and the current roots stay in place.
         if (templateConfig == null) { return; }
@@ -614,6 +647,8 @@
             // lookups below resolve to the new copy, not an old child with the same name.
             DestroyImmediate(ArtRoot.gameObject);
         }
+        // 相机销毁前，记录正在跟随的目标
+        Transform followTarget = VirtualCam != null ? VirtualCam.Follow : null;
         if (CameraRoot != null)
         {
             DestroyImmediate(CameraRoot.gameObject);
@@ -630,23 +665,13 @@
         Transform artRoot = templateConfig.ArtRoot;
         if (artRoot != null)
         {
-            // Each root is copied under this room, its transform is reset, and its name is
-            // restored (Instantiate appends "(Clone)"), before the template's original is
-            // destroyed.
-            GameObject newArtRootObj = CopyLoadObj(artRoot.gameObject, transform);
-            GameHelper.RestTransform(newArtRootObj.transform, transform);
-            newArtRootObj.transform.name = artRoot.name;
-            DestroyImmediate(artRoot.gameObject);
-            ArtRoot = newArtRootObj;
+            ArtRoot = TakeTemplateRoot(artRoot);
         }
         // 替换相机节点
         Transform cameraData = templateConfig.CameraRoot;
         if (cameraData != null)
         {
-            GameObject newArtRootObj = CopyLoadObj(cameraData.gameObject, transform);
-            GameHelper.RestTransform(newArtRootObj.transform, transform);
-            newArtRootObj.transform.name = cameraData.name;
-            DestroyImmediate(cameraData.gameObject);
+            GameObject newArtRootObj = TakeTemplateRoot(cameraData);
             Transform tCam = newArtRootObj.transform.Find("Main Camera");
             if (tCam != null)
             {
@@ -682,13 +707,10 @@
             // components do not enable until it has been reparented, reset and renamed; it is
             // activated after that.
             lightRoot.gameObject.SetActive(false);
-            GameObject newArtRootObj = CopyLoadObj(lightRoot.gameObject, transform);
-            GameHelper.RestTransform(newArtRootObj.transform, transform);
-            newArtRootObj.transform.name = lightRoot.name;
-            DestroyImmediate(lightRoot.gameObject);
-            newArtRootObj.gameObject.SetActive(true);
-            LightRoot = newArtRootObj.GetComponent<MapRoomLightRoot>();
-            if (LightRoot == null) LightRoot = newArtRootObj.AddComponent<MapRoomLightRoot>();
+            GameObject newLightRoot = TakeTemplateRoot(lightRoot);
+            newLightRoot.SetActive(true);
+            LightRoot = newLightRoot.GetComponent<MapRoomLightRoot>();
+            if (LightRoot == null) LightRoot = newLightRoot.AddComponent<MapRoomLightRoot>();
         }
         // 替换寻路节点
         Transform pathRoot = templateConfig.PathRoot;
@@ -702,11 +724,8 @@
                 DestroyImmediate(oldPathFind);
             }
             pathRoot.gameObject.SetActive(false);
-            GameObject newPathRoot = CopyLoadObj(pathRoot.gameObject, transform);
-            GameHelper.RestTransform(newPathRoot.transform, transform);
-            newPathRoot.transform.name = pathRoot.name;
-            DestroyImmediate(pathRoot.gameObject);
-            newPathRoot.gameObject.SetActive(true);
+            GameObject newPathRoot = TakeTemplateRoot(pathRoot);
+            newPathRoot.SetActive(true);
             PathFind = newPathRoot.AddComponent<AstarPath>();
             MODHelper.LoadAstarPathData(PathFind, tarLoadPath);
         }
@@ -714,7 +733,7 @@
         MODHelper.LoadRoomExtendComponents(gameObject);
         
 
-        // 重新初始化节点（相机Targetgroup，位置节点）
+        // 重新初始化节点引用
         FreshNode();
         // FreshNode re-reads the fields from the new children, and FreshData rebuilds the tip root
         // and applies the culling layers to the new Cam.
@@ -725,6 +744,66 @@
         // The name is recorded only on success, so an early return keeps the old name and a later
         // ActiveBranch call tries the load again.
         CurSceneTemplateName = templateName;
+
+        // 新的环境节点切换到当前分支
+        // ActiveBranch skips the lights when it requests a template, so they are switched here.
+        if (LightRoot != null)
+        {
+            LightRoot.ActiveBranch(ActiveBranchId);
+        }
+        // 恢复替换前的镜头（相机Targetgroup，尺寸，跟随目标）
+        RestoreCameraView(followTarget);
+    }
+    // 把模板中的节点转移到当前房间
+    private GameObject TakeTemplateRoot(Transform templateRoot)
+    {
+        // The root is copied under this room, its transform is reset, and its name is restored
+        // (Instantiate appends "(Clone)"), before the template's original is destroyed. The copy
+        // keeps the active flag of the original.
+        GameObject newRoot = CopyLoadObj(templateRoot.gameObject, transform);
+        GameHelper.RestTransform(newRoot.transform, transform);
+        newRoot.transform.name = templateRoot.name;
+        DestroyImmediate(templateRoot.gameObject);
+        return newRoot;
+    }
+    // 从相机根节点获取战斗点位表
+    private void BindBattleCamera()
+    {
+        if (CameraRoot != null)
+        {
+            // CameraData is replaced on every Install and template swap. It becomes null when the
+            // camera root lacks the component, which turns both camera update methods into no-ops.
+            CameraData = CameraRoot.GetComponent<BattleCameraNodeData>();
+        }
+    }
+    // 模板替换后，恢复之前请求的镜头状态
+    private void RestoreCameraView(Transform followTarget)
+    {
+        BindBattleCamera();
+        if (VirtualCam != null)
+        {
+            // A target destroyed together with the old roots compares equal to null, and the
+            // template's own follow target is kept.
+            if (followTarget != null)
+            {
+                VirtualCam.Follow = followTarget;
+            }
+            if (_roomCameraSize.HasValue)
+            {
+                SetRoomCameraSize(_roomCameraSize.Value);
+            }
+        }
+        if (_cameraShowType.HasValue)
+        {
+            // SwitchCamera also refills both target groups.
+            SwitchCamera(_cameraShowType.Value);
+        }
+        else
+        {
+            // No view was requested yet, so only the targets are filled, as Install does.
+            UpdateLookAllTargetGroup();
+            UpdateBattleLookSelectRole();
+        }
     }
     // 实例化
     public GameObject CopyLoadObj(GameObject copyObj,Transform parentObj)
